The photo detail page can only be moved through by hand: someone has to click the next link to reach each following photo group, which makes it useless on an unattended screen. Let an optional `play` value in the page address give a number of seconds, after which the browser moves on to the next group by itself. Keep the wait between 3 and 120 seconds, and treat a missing, non-numeric, zero or negative value as off. Previous and next links must keep the slideshow running, it should stop at the last group, and addresses without `play` must behave as today.

The page takes two numbers from the query string, `itemid` and `catid`, and uses them to show one photo group. The links to the neighbouring groups are built in `BindPrev` and `BindNext`, each from the first row of its own table. Nothing in the response tells the browser to go anywhere, so the only way forward is a click on `hl_next`. For a reader at a desk that is fine. For a display in a hallway, or someone who wants to lean back and watch, it is the missing piece.

The page already knows everything a slideshow needs. When table 1 has a row, `BindNext` holds the address of the group that follows. What is lacking is a way to ask for automatic movement, a way to carry that request from one page to the next, and an instruction to the browser. The second point matters most: the links today contain only `itemid` and `catid`, so any extra parameter is lost after the first step.

For the instruction I use the `Refresh` response header, which browsers commonly honour with a delay and a target address. The alternative is a script timer, but that needs either a script block registered from here or a change to the markup, and it brings a second copy of the next address into client code. The header is one call to `Response.AppendHeader`, and it can take the value just assigned to `hl_next.NavigateUrl`, so the link and the automatic move can never point to different groups.

I put that call inside the branch of `BindNext` that runs when a next row exists. This settles the end of the show without a separate rule: with no row in table 1, no header is sent and the browser stays on the last group. Looping back to the start would be nice for a hallway screen, but it would need to know which group comes first, and the previous/next data does not say that. Stopping is the honest behaviour.

Reading the parameter deserves more care than the two existing ones. `int.Parse` throws for `itemid` and `catid`, which is defensible because the page has nothing to show without them. An optional extra must not break a page that would otherwise load, so I use `int.TryParse` and fall back to 0, which means off. That covers a missing value, text such as `fast`, a number too large for an `int`, and a parameter given twice, which arrives joined by a comma. Zero and negative numbers also mean off, so `play=0` is a natural way to write "no slideshow".

Positive numbers need limits. With one second per group the pages would flick past before the pictures have loaded, and each step costs a full page request. I set the lower limit at 3 seconds and the upper at 120, and pull values outside that range to the nearest limit. Switching the show off for `play=1` would also be possible, but the visitor clearly asked for movement, and a slightly slower show is closer to that wish than none.

Both links now need the same optional suffix, so the address is put together in one small method instead of twice. Its parameters are of type `object`, because the row values are concatenated as they come out of the `DataRow` today and I want the same text from them. The previous link carries the setting too; otherwise stepping back to look at something again would silently end the show. Each link still uses the neighbour's own `catid`, as the comment above the previous link says it should.

Take `itemid=12&catid=3` with a next row holding item 15 in category 4. Today the next link is `photo_detail.aspx?itemid=15&catid=4`, and it stays exactly that, with no header, because the seconds are 0. Now add `play=8`. Under the present lines the parameter is ignored and the link is the same as before. Under the new lines the link becomes `photo_detail.aspx?itemid=15&catid=4&play=8`, and the header value is `8;url=photo_detail.aspx?itemid=15&catid=4&play=8`. With `play=1` both would carry 3 instead, since the links are built from the adjusted number and not from the raw text. That also means nothing typed into `play` is echoed back; only a whole number between 3 and 120 ever reaches the address.

One case ends the show early. A group whose first row has a non-empty `url` redirects there instead, so the browser leaves this page for whatever that address is. I leave this alone: the redirect is the point of such a group, and skipping it would require looking ahead through groups this page does not load. I do state it in the comment at the top, so that nobody is puzzled when a screen ends up elsewhere.

The page does its work on every request, postbacks included, and the slideshow follows that: a postback to an address with `play` gets the header again and the wait starts over. That seems right, since someone who has just interacted with the page should get the full interval. The top comment has to mention the new parameter, and the remark that `BindNext` mirrors `BindPrev` needs a qualification, because only one of them now moves the browser.

A test should pin the links without `play` to their present text and check that no `Refresh` header appears. It should then cover 8, 1, 500, 0, -5 and `fast`, expecting 8, 3, 120 and off for the last three. The remaining case is a valid `play` with an empty table 1, where no header may be sent. How the target screens' browsers time the wait against slow images still has to be checked by eye.

@@ -4,6 +4,10 @@
  * count, uploader and breadcrumb, and all rows are bound to rpt_list. Previous and next links are
  * set from PhotoHelper.GetPreNextPhoto. If the first row has a non-empty url, the page redirects
  * there instead. All of this runs on every request, postbacks included.
+ *
+ * An optional play parameter turns the page into a slideshow: after that many seconds the browser
+ * moves on to the next group. The previous and next links carry the setting along. The show ends
+ * at the last group, or at a group that redirects to its own url.
  */
 using System;
 using System.Web;
@@ -18,12 +22,21 @@
     {
         public int itemid = 0;
         public int catid = 0;
+        // Seconds to wait before moving on to the next group. 0 means no slideshow.
+        public int playseconds = 0;
+
+        // Shorter waits would leave a group before its pictures have loaded.
+        private const int MinPlaySeconds = 3;
+        private const int MaxPlaySeconds = 120;
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
             // int.Parse throws when either parameter is missing or is not a number.
             itemid = int.Parse(Request.QueryString["itemid"]);
             catid = int.Parse(Request.QueryString["catid"]);
+            // play is optional, so a missing or unusable value only leaves the slideshow off.
+            playseconds = ReadPlaySeconds(Request.QueryString["play"]);
             DataSet ds_photo = PhotoHelper.GetGroupPhoto(itemid);
             if (ds_photo.Tables[0].Rows.Count > 0)
             {
@@ -75,7 +88,7 @@
                 this.hl_prev.CssClass = "btn   btn-default";
                 this.hl_prev.Enabled = true;
                 // The link uses the neighbouring photo's own catid rather than the current one.
-                this.hl_prev.NavigateUrl = "photo_detail.aspx?itemid=" + drp["itemid"] + "&catid=" + drp["catid"];
+                this.hl_prev.NavigateUrl = BuildDetailUrl(drp["itemid"], drp["catid"]);
             }
             else
             {
@@ -84,15 +97,50 @@
                 this.hl_prev.Enabled = false;
             }
         }
+        private int ReadPlaySeconds(string value)
+        {
+            // TryParse also covers the usual case where the parameter is missing altogether.
+            int seconds;
+            if (!int.TryParse(value, out seconds) || seconds <= 0)
+            {
+                return 0;
+            }
+            // Numbers outside the limits are pulled to the nearest one; the show still runs.
+            if (seconds < MinPlaySeconds)
+            {
+                return MinPlaySeconds;
+            }
+            if (seconds > MaxPlaySeconds)
+            {
+                return MaxPlaySeconds;
+            }
+            return seconds;
+        }
+        private string BuildDetailUrl(object linkitemid, object linkcatid)
+        {
+            string url = "photo_detail.aspx?itemid=" + linkitemid + "&catid=" + linkcatid;
+            // Without the play parameter on the link the slideshow would end after one step.
+            if (playseconds > 0)
+            {
+                url += "&play=" + playseconds;
+            }
+            return url;
+        }
         public void BindNext(DataSet ds_prenext)
         {
-            // Mirrors BindPrev but reads table 1.
+            // Mirrors BindPrev but reads table 1. During a slideshow it also tells the browser to
+            // move on to the next group.
             if (ds_prenext.Tables[1].Rows.Count > 0)
             {
                 DataRow dr = ds_prenext.Tables[1].Rows[0];
                 this.hl_next.CssClass = "btn   btn-default";
                 this.hl_next.Enabled = true;
-                this.hl_next.NavigateUrl = "photo_detail.aspx?itemid=" + dr["itemid"] + "&catid=" + dr["catid"];
+                this.hl_next.NavigateUrl = BuildDetailUrl(dr["itemid"], dr["catid"]);
+                if (playseconds > 0)
+                {
+                    // Sent only when there is a next group, so the show stops at the last one.
+                    Response.AppendHeader("Refresh", playseconds + ";url=" + this.hl_next.NavigateUrl);
+                }
 
             }
             else
